The stick on the options sliders nudges music and sound volume by any amount of deflection, so a resting stick that drifts slightly creeps the volume and saves it every frame while a slider is selected. Small stick deflections should leave the volume alone.

When the music or sound slider button is selected and no direction button is held, OnUpdate falls through to the stick branch. That branch calls AddMusicVol or AddSoundVol with the raw LS_Horizontal1 axis times 0.01, with no lower threshold. Any reading, however small, moves the scroller. Even a reading of exactly zero still goes through the add path, which calls SaveManager.Save on every frame. A slightly worn or uncalibrated stick therefore makes the volume creep while the player only meant to look at the screen.

I want a dead zone for the stick that only the volume sliders use. I will store it as a protected field, volumeStickDeadZone, with a default of 0.2. Subclasses such as the in-game and sound-and-video options windows can tune it in their own OnAwake, or set it to 0 to get close to the old behaviour. I will read the axis once per frame, before the two slider blocks, and keep it and the "moved" check in locals. Both sliders then share the same reading and threshold, instead of each block calling cInput.GetAxis and repeating the comparison. The held direction buttons keep taking priority exactly as now, because only the final else becomes an else-if on the stick check.

The check is strict: Mathf.Abs(stickAxis) > volumeStickDeadZone. A reading exactly at the threshold is ignored. With a zero dead zone, a zero reading no longer triggers the add-and-save path, which is the point. Past the threshold the step stays axis times 0.01. I deliberately do not rescale it, so full deflection still gives 0.01 per frame, as the comment says. I also extend that comment to describe the dead zone. The scroller-driven path at the top of OnUpdate, which reacts to the updated flag, is untouched.

Some examples with the default of 0.2. An axis of 0.1 today adds 0.001 per frame and saves; with the new check it does nothing. An axis of 0 today saves every frame and now skips the call. An axis of -0.5 gives -0.005 both before and after, and an axis of 1 gives 0.01 in both. A test should pin down exactly these cases, plus a held Left1 overriding any stick reading.

@@ -36,6 +36,9 @@
     protected Resolution newScreenResolution;
 
     protected bool applyRes;
+
+    // Stick deflection at or below this magnitude is ignored by the volume sliders.
+    protected float volumeStickDeadZone = 0.2f;
 
     /// <summary>
     /// Built fresh from Screen.width and Screen.height on each read, so only width and height are
@@ -242,7 +245,10 @@
 
         // While the slider button is selected, each frame moves the volume by 0.005 for a held
         // direction button, otherwise by the stick axis times 0.01, so full deflection gives 0.01
-        // per frame.
+        // per frame. Deflection within volumeStickDeadZone counts as no input and leaves the
+        // volume untouched, so stick drift neither nudges it nor saves it every frame.
+        float stickAxis = cInput.GetAxis("LS_Horizontal1");
+        bool stickMoved = Mathf.Abs(stickAxis) > volumeStickDeadZone;
         if (musicSliderButton.InState(ButtonStates.Selected))
         {
             if (cInput.GetButton("Left1") || cInput.GetButton("Left2"))
@@ -253,9 +259,9 @@
             {
                 AddMusicVol(0.005f);
             }
-            else
-            {
-                AddMusicVol(cInput.GetAxis("LS_Horizontal1") * 0.01f);
+            else if (stickMoved)
+            {
+                AddMusicVol(stickAxis * 0.01f);
             }
         }
 
@@ -269,9 +275,9 @@
             {
                 AddSoundVol(0.005f);
             }
-            else
-            {
-                AddSoundVol(cInput.GetAxis("LS_Horizontal1") * 0.01f);
+            else if (stickMoved)
+            {
+                AddSoundVol(stickAxis * 0.01f);
             }
         }
     }
